The invoice generator can only ever produce one look. It reads its five template files from whatever directory the process was started in, and two pieces of the page are fixed in code: the line break between line item blocks and the German word "Keine" shown when the appendix has no entries. An invoice with a different layout or language therefore cannot be produced next to the standard one. Let a caller choose, per invoice, where the templates come from and what those two pieces are. Callers that choose nothing must get exactly today's output.

The generator reads its templates in field initialisers, each a File.ReadAllText call with a bare file name such as "base_layout.html" or "appendix.html". A bare name resolves against the process working directory, and nothing passed to the constructor can influence that. The only constructor argument is the HumanReadableRepresentationConfiguration, which is simply stored. So the set of templates is a property of how the process was started and not of the invoice being built.

That has two consequences. A host whose working directory is not the folder with the templates fails on construction, because the first read finds no base_layout.html. And a program that wants two looks, say a German and an English page, has no clean way to get them. It would have to change the working directory between two constructions, which is process-wide state and unsafe as soon as two invoices are built at the same time.

Moving the folder alone would not be enough. Two fragments of the page are literals in the methods: "<br>" between line item blocks and "Keine" where the appendix rows would go. An English template folder would still produce a German word in an empty appendix, and a layout that separates its blocks with a rule or plain spacing would still get a line break. These two belong to the look just as much as the files do, so they should be chosen together with the folder.

I therefore want one small object that describes the look: a folder, a block separator and the HTML for an empty appendix. I call it InvoiceTemplateSet and give its properties the present values as defaults: an empty folder, "<br>" and "Keine". A second constructor takes it alongside the configuration, and the existing constructor passes a fresh one. That leaves one code path, and the defaults are stated in one place.

I considered three loose string parameters on the constructor instead. They are all strings, so two swapped arguments would compile and give a broken page, and a caller who wants only another empty text would have to spell out the rest. Putting the values on HumanReadableRepresentationConfiguration is the other candidate, but that object is also handed to the placeholder processing and is probably shared by code that has no interest in page layout. A separate type keeps the matter next to the class that uses it.

Field initialisers cannot see constructor arguments, so the reads have to move into the constructor body. The template fields can stay readonly, since a constructor may assign them. I keep the order of the reads as it is, starting with base_layout.html, so that when several files are missing the same one is still complained about first. The file names stay fixed, because a folder that answers to the same five names is easier to check than five configurable paths.

Compatibility of the default rests on how Path.Combine treats an empty first argument: it returns the second one unchanged. Combining an empty folder with "base_layout.html" gives "base_layout.html", the very string that is read today. The recognition code that uses this class constructs the generator with the configuration alone, then loads its data, creates the appendix and calls CreateInvoice. It keeps compiling and keeps getting the same page.

With a folder it works out as follows. If the process runs in /srv/app and TemplateDirectory is "templates/en", today's lines would read /srv/app/base_layout.html whatever the caller wants, while the new lines read /srv/app/templates/en/base_layout.html. An absolute folder makes the working directory irrelevant altogether, which also settles the case of the host started from somewhere else.

The fragments are just as easy to follow. Two rendered blocks A and B give "A<br>B" today, and still do by default; with "<hr>" as the separator they give "A<hr>B". A single block never shows a separator, and with no blocks the marker is cleared as before. For the appendix, a null or empty list puts "Keine" in place of {{AppendixLines}} today. With EmptyAppendixHtml set to "None" it puts "None" there, and a non-empty list is unaffected.

I do not want a fallback to the working directory when the chosen folder lacks a file. It would be convenient for overriding a single template, but a misspelt name would then quietly mix a German appendix into an English page. An incomplete folder should fail on construction with the usual file exception. A null template set should also fail there, with an ArgumentNullException, since a caller who wants the standard look has the shorter constructor.

Both fragments are inserted as HTML without encoding. That is necessary, because the default separator is itself a tag and an empty appendix may well need a whole table row to suit its template, so I say so in the property comments. I also copy both values into readonly fields during construction. The templates are read at that moment, and if the fragments were looked up later, a caller changing a set after use could get a page half in one look and half in another.

A test should first pin the default: the one-argument constructor, with the templates in the working directory, gives "<br>" between two blocks and "Keine" for both a null and an empty list. A second should point at a temporary folder with recognisable templates plus its own separator and empty text, and check that all of them reach the page. A third should leave one file out of that folder and expect construction to fail even though the working directory has it. The comments that name the working directory, "A<br>B" and the literal Keine have to be reworded, as each would otherwise describe only the default.

@@ -5,6 +5,8 @@
  * per group of line items. CreateAppendix replaces {{AppendixHTML}} with a table of unmapped
  * fields. CreateInvoice must come last: it fills the document labels, then strips every
  * placeholder still present, so a marker whose method runs afterwards finds nothing to replace.
+ * An InvoiceTemplateSet chooses the folder of the templates and the two HTML fragments that are
+ * not kept in a file; without one, the standard set is used.
  */
 using valreza.HumanReadableRepresentation.Conversion;
 using valreza.HumanReadableRepresentation.Model;
@@ -30,27 +32,85 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// The look of one invoice: where its template files lie, and the two HTML fragments that the
+    /// generator inserts without a file. A new instance describes the standard set.
+    /// </summary>
+    public class InvoiceTemplateSet
+    {
+        /// <summary>
+        /// Folder that holds all five template files under their fixed names. Empty means the
+        /// process working directory, and a relative path starts from there as well.
+        /// </summary>
+        public string TemplateDirectory { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Placed between two line item blocks, as HTML and without encoding.
+        /// </summary>
+        public string LineItemBlockSeparator { get; set; } = "<br>";
+
+        /// <summary>
+        /// Takes the place of the appendix rows when there are no unmapped fields, as HTML and
+        /// without encoding.
+        /// </summary>
+        public string EmptyAppendixHtml { get; set; } = "Keine";
+    }
+
     public class InvoiceHtmlGenerator
     {
         /// <summary>
         /// Starts as the base layout and is overwritten by every step, so an instance builds
         /// exactly one invoice.
         /// </summary>
-        private string _currentState = File.ReadAllText("base_layout.html");
+        private string _currentState;
         /// <summary>
-        /// Each template is read once per instance, by a path relative to the process working
-        /// directory.
+        /// Each template is read once per instance, from the folder of the template set.
         /// </summary>
-        private readonly string _lineItemTemplate = File.ReadAllText("line_item_layout.html");
-        private readonly string _lineItemBlockTemplate = File.ReadAllText("position_layout.html");
-        private readonly string _appendixTemplate = File.ReadAllText("appendix.html");
-        private readonly string _appendixLineTemplate = File.ReadAllText("appendix_line_template.html");
+        private readonly string _lineItemTemplate;
+        private readonly string _lineItemBlockTemplate;
+        private readonly string _appendixTemplate;
+        private readonly string _appendixLineTemplate;
+        /// <summary>
+        /// Copied from the template set together with the templates, so that changing the set later
+        /// does not affect an invoice already begun.
+        /// </summary>
+        private readonly string _lineItemBlockSeparator;
+        private readonly string _emptyAppendixHtml;
 
         private HumanReadableRepresentationConfiguration _humanReadableRepresentationConfiguration = null;
 
         public InvoiceHtmlGenerator(HumanReadableRepresentationConfiguration humanReadableRepresentationConfiguration)
+            : this(humanReadableRepresentationConfiguration, new InvoiceTemplateSet())
         {
+        }
+
+        /// <summary>
+        /// Builds the invoice from the given template set. All five files must exist in its folder;
+        /// a missing one is not taken from the working directory instead.
+        /// </summary>
+        public InvoiceHtmlGenerator(HumanReadableRepresentationConfiguration humanReadableRepresentationConfiguration, InvoiceTemplateSet templateSet)
+        {
+            if (templateSet == null)
+            {
+                throw new ArgumentNullException(nameof(templateSet));
+            }
+
             _humanReadableRepresentationConfiguration = humanReadableRepresentationConfiguration;
+
+            _currentState = ReadTemplate(templateSet, "base_layout.html");
+            _lineItemTemplate = ReadTemplate(templateSet, "line_item_layout.html");
+            _lineItemBlockTemplate = ReadTemplate(templateSet, "position_layout.html");
+            _appendixTemplate = ReadTemplate(templateSet, "appendix.html");
+            _appendixLineTemplate = ReadTemplate(templateSet, "appendix_line_template.html");
+
+            _lineItemBlockSeparator = templateSet.LineItemBlockSeparator;
+            _emptyAppendixHtml = templateSet.EmptyAppendixHtml;
+        }
+
+        private static string ReadTemplate(InvoiceTemplateSet templateSet, string fileName)
+        {
+            // An empty folder leaves the bare file name, which resolves to the working directory.
+            return File.ReadAllText(Path.Combine(templateSet.TemplateDirectory, fileName));
         }
 
         public void LoadDocumentLevelObject(object obj)
@@ -83,19 +143,21 @@
             }
 
             // Aggregate throws on an empty sequence, so no line items clears the marker instead;
-            // otherwise blocks A and B become "A<br>B".
+            // otherwise the separator of the template set goes between the blocks, so that by
+            // default blocks A and B become "A<br>B".
             if (groupProcessedHTML.Count == 0)
             {
                 _currentState = _currentState.Replace("{{LineItemBlock}}", string.Empty);
             }
             else
-                _currentState = _currentState.Replace("{{LineItemBlock}}", groupProcessedHTML.Aggregate((a, b) => a + "<br>" + b));
+                _currentState = _currentState.Replace("{{LineItemBlock}}", groupProcessedHTML.Aggregate((a, b) => a + _lineItemBlockSeparator + b));
         }
 
         public void CreateAppendix(List<UnmappedField> fields)
         {
             var appendixHTML = _appendixTemplate;
-            // A null or empty list puts the literal text Keine in place of the rows.
+            // A null or empty list puts the empty-appendix HTML of the template set in place of the
+            // rows, by default the text Keine.
             if(fields != null && fields.Any())
             {
                 var lines = new List<string>();
@@ -111,7 +173,7 @@
                 appendixHTML = appendixHTML.Replace("{{AppendixLines}}", lines.Aggregate((a, b) => a + b));
             } else
             {
-                appendixHTML = appendixHTML.Replace("{{AppendixLines}}", "Keine");
+                appendixHTML = appendixHTML.Replace("{{AppendixLines}}", _emptyAppendixHtml);
             }
 
             _currentState = _currentState.Replace("{{AppendixHTML}}", appendixHTML);
